While the fly-box panel is open, the car's position is read and assigned on every frame of a live run, even when the car sits at the bottom waiting for a click and cannot move. On the frame where a boost runs out, it is assigned twice. This is steady per-frame work on a UI element, for nothing visible. A waiting car should cost next to nothing per frame, and a moving car should have its position assigned at most once per frame. Motion, the cap at the finish, the fall back to the start and the receive popup must stay as they are.

Update is the only code here that runs every frame, so that is where I look for waste. Its only early exit is the isRunning check. While a run is live, every frame ends in CarMoveUp or CarMoveDown, and each of those reads rtCar.anchoredPosition, adjusts y and assigns the whole vector back.

The waiting car is the clearest case. Before the first click speedUpTime is 0, so the else branch runs and calls CarMoveDown with speedDown at 0. That subtracts nothing, finds y at carStartY, sets it to carStartY again and assigns it. The same thing happens after the car has sunk back: the subtraction takes it below the start, the clamp restores it, and the assignment stores the value that was already there. This repeats for as long as the player does not click.

The second case is the frame in which a boost expires. The time is split into a rising part and a falling part, and each helper does its own read and write. The intermediate height is stored in the RectTransform although it is never the height the frame ends on.

The cause in both cases is that the helpers own the transform access. They cannot know whether a second helper is about to run, and nothing records that the car has settled. So I want the helpers to work on plain heights, and Update to own the single read and the possible write.

For the settled car I add a flag, isResting. CarMoveDown sets it when it clamps to carStartY, OnEnable sets it once it has placed the car there, and the click handler clears it when it loads the speeds. Update returns at once while it is set, so a waiting car costs two boolean checks instead of two transform accesses.

Another way is to compare y with carStartY at the top of Update and skip when they match. That still reads the transform every frame, and it is also wrong just after a click, when the car is at the start but has a boost to spend. Disabling the component while the car waits is worse, because OnDisable and OnEnable carry the meaning of hiding and showing the panel.

I also consider holding the car's position in a field and never reading it back. It saves one more read per moving frame, but it makes the script the sole authority over both coordinates, and rtCar is a public reference. Reading once per moving frame keeps whatever x the element has and still picks up a y set elsewhere. That is a fair price for safety, since the read only happens while there is motion to compute.

Setting the flag inside CarMoveDown is only safe if no boost time can be left when it runs. It is called from two places. One is the branch where crtSpeedUpTime is no longer below speedUpTime. The other is the split frame, where the elapsed time has passed speedUpTime and is stored right afterwards. In both the boost is spent, so a car that clamps there has nothing left to do until the next click.

Take the split frame with 0.25 elapsed of 0.3 and a frame of 0.1, a rise speed of 300 and, as an example, a fall speed of 200, with the car at 100. Today it rises by 15 and 115 is assigned, then 115 is read back, 10 is taken off and 105 is assigned. With the new lines the position is read once, the local height goes from 100 to 115 to 105, and only 105 is assigned. The resulting height is the same, apart from ordinary float rounding.

The finish needs care because CarMoveUp currently caps the car, assigns the position, stops Box and NOS and starts the timer in one body. If the helper only returns a height, those steps have to wait until the height has been assigned. I keep the cap and the clearing of isRunning in CarMoveUp, and move the rest into a small method that Update calls after the write. At 370 with a step of 30, the present lines cut the step to 18 and land on 388; the new ones return carEndY, which is the same 388, and the popup is still scheduled with the 0.5 delay. The comparison remains strictly greater, so a car landing exactly on carEndY does not end the run, just as today. The finishing method runs once, because the next Update returns on isRunning.

The write itself becomes conditional on the height having changed. This covers cases the flag does not, such as a zero fall speed arriving from configuration and leaving the car hanging above the start, or a frame whose rise and fall cancel out. An exact float comparison is right here: I am asking whether there is anything new to store, not whether two heights are close. I do not know whether the engine already shortcuts an equal assignment, and with this check it no longer matters.

I let isResting start as false and have OnEnable raise it only after the car has been positioned. I know of a scene script that attaches this component with AddComponent, so the public references are probably not always set when OnEnable first runs. If positioning fails there, the flag stays down and the next Update still clamps the car as it does now. That script only asks the new component for its NOS, which is unaffected.

One difference remains for other code: while the car rests, this script no longer pulls it back up to carStartY if something else pushes it lower. Today the clamp would do so on the next frame. I think it is unlikely that anything moves rtCar behind this script, but it is worth a check of Box and NOS before merging.

A test should pin the heights rather than the internals. With the panel shown and no click, the car stays at the start over several frames; after a click it rises, falls back and settles there; a further click from rest moves it again, which is the case a forgotten wake-up would break. A click during the fall should start a fresh rise from the current height. A long enough boost should cap at carEndY and schedule the popup exactly once, and showing the panel again should bring the car back to the start, ready to be clicked. To check the saving itself, rtCar.hasChanged can be cleared while the car waits and should stay false.

@@ -45,6 +45,9 @@
     private float speedUpTime = 0;
     // 当前加速耗时
     private float crtSpeedUpTime = 0;
+
+    // 车子是否停在起点等待点击，此时 Update 不需要读写 rtCar
+    private bool isResting = false;
 
     /// <summary>
     /// This is the Timer on the same GameObject, fetched in Start. It delays the receive popup
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// This runs on every show, so each run starts at carStartY with zero speeds. Until the first
-    /// boost click, speedUp and speedDown are both 0 and the car does not move.
+    /// boost click, speedUp and speedDown are both 0 and the car does not move, so it is marked as
+    /// resting and Update leaves it alone.
     /// </summary>
     private void OnEnable() {
         // 所有参数恢复
@@ -107,6 +111,8 @@
         Vector2 carPos = rtCar.anchoredPosition;
         carPos.y = carStartY;
         rtCar.anchoredPosition = carPos;
+        // 车子已经放回起点，等待第一次点击
+        isResting = true;
     }
 
     private void OnDisable() {
@@ -135,68 +141,85 @@
         rt.anchoredPosition = pos;
     }
 
+    /// <summary>
+    /// The car's position is read once and written at most once per frame. CarMoveUp and
+    /// CarMoveDown only work out the new height. A car resting at the start is skipped entirely
+    /// until the next click.
+    /// </summary>
     private void Update() {
-        if (!isRunning) {
+        if (!isRunning || isResting) {
             return;
         }
-        // speedUpTime is 0 before the first click, so the else branch runs with speedDown 0 until
-        // then.
+
+        float deltaTime = Time.deltaTime;
+        Vector2 pos = rtCar.anchoredPosition;
+        float carY = pos.y;
+
         if (crtSpeedUpTime < speedUpTime) {
+            float elapsedTime = crtSpeedUpTime + deltaTime;
             // When the boost ends mid-frame, the frame is split: the remaining boost time moves up
             // and the overshoot moves down, so no time is lost. E.g. 0.25 elapsed of 0.3 with a
             // 0.1 frame gives 0.05 up and 0.05 down; a car that reached the end stays there.
-            if (crtSpeedUpTime + Time.deltaTime > speedUpTime) {
-                CarMoveUp(speedUpTime - crtSpeedUpTime);
+            if (elapsedTime > speedUpTime) {
+                carY = CarMoveUp(carY, speedUpTime - crtSpeedUpTime);
                 if (isRunning) {
-                    CarMoveDown(crtSpeedUpTime + Time.deltaTime - speedUpTime);
+                    carY = CarMoveDown(carY, elapsedTime - speedUpTime);
                 }
             } else {
-                CarMoveUp(Time.deltaTime);
+                carY = CarMoveUp(carY, deltaTime);
             }
-            crtSpeedUpTime += Time.deltaTime;
+            crtSpeedUpTime = elapsedTime;
         } else {
-            if (isRunning) {
-                CarMoveDown(Time.deltaTime);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The car rises by speedUp times deltaTime and is capped at carEndY. For example, 300 × 0.1
-    /// from y 370 would give 400, so the step is cut to 18 and the run ends.
-    /// </summary>
-    private void CarMoveUp(float deltaTime) {
-        float deltaY = speedUp * deltaTime;
-        Vector2 pos = rtCar.anchoredPosition;
-        if (pos.y + deltaY > carEndY) {
-            deltaY = carEndY - pos.y;
+            carY = CarMoveDown(carY, deltaTime);
+        }
+
+        // 高度有变化时才写回
+        if (carY != pos.y) {
+            pos.y = carY;
+            rtCar.anchoredPosition = pos;
+        }
+
+        if (!isRunning) {
+            OnReachedEnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the height after rising from carY by speedUp times deltaTime, capped at carEndY.
+    /// For example, 300 × 0.1 from y 370 would give 400, so 388 is returned and the run ends.
+    /// </summary>
+    private float CarMoveUp(float carY, float deltaTime) {
+        float targetY = carY + speedUp * deltaTime;
+        if (targetY > carEndY) {
             isRunning = false;
-        }
-        pos.y += deltaY;
-        rtCar.anchoredPosition = pos;
-
-        // 到达终点，停止运动并弹出领取界面
-        if (!isRunning) {
-            Debug.Log(TAG + "追上了!");
-            GetComponent<Box>().SetRunning(false);
-            GetComponent<NOS>().SetRunning(false);
-            timer.Once(ShowReceiveUI, 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Falling is clamped at carStartY without ending the run, so the player can keep clicking from
-    /// the bottom.
-    /// </summary>
-    private void CarMoveDown(float deltaTime) {
-        float deltaY = deltaTime * speedDown;
-        Vector2 pos = rtCar.anchoredPosition;
-        pos.y -= deltaY;
-        if (pos.y <= carStartY) {
+            return carEndY;
+        }
+        return targetY;
+    }
+
+    /// <summary>
+    /// 到达终点，停止运动并弹出领取界面
+    /// </summary>
+    private void OnReachedEnd() {
+        Debug.Log(TAG + "追上了!");
+        GetComponent<Box>().SetRunning(false);
+        GetComponent<NOS>().SetRunning(false);
+        timer.Once(ShowReceiveUI, 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the height after falling from carY by speedDown times deltaTime. Falling is clamped
+    /// at carStartY without ending the run, so the player can keep clicking from the bottom. It
+    /// only runs once the boost is used up, so a clamped car can rest until the next click.
+    /// </summary>
+    private float CarMoveDown(float carY, float deltaTime) {
+        float targetY = carY - deltaTime * speedDown;
+        if (targetY <= carStartY) {
             // 正常完成后会待在 carStartY 的位置不动，并不会停止
-            pos.y = carStartY;
-        }
-        rtCar.anchoredPosition = pos;
+            isResting = true;
+            return carStartY;
+        }
+        return targetY;
     }
 
     private void OnClickedSpeedUp() {
@@ -214,6 +237,8 @@
         speedUp = normalSpeedUp;
         speedUpTime = normalSpeedUpTime;
         speedDown = normalSpeedDown;
+        // 唤醒 Update，让车子重新开始运动
+        isResting = false;
 
         // Resetting the elapsed time makes repeated clicks extend the boost rather than add speed.
         // Each click gives a fresh normalSpeedUpTime at normalSpeedUp, which is 0.3 s at 300 by
